When the image is sent to the panel, a failed send is hard to notice and leaves the dialog in a bad state. The progress bar stays on screen at whatever value it reached, and a background thread keeps polling the device without pause. If the converted file cannot be read, nothing happens and the user is not told. The window can also be closed from the title bar during a transfer, and setting the dialog result afterwards then fails. What is wanted is a transfer that always cleans up after itself. The user should be told when nothing reached the device. Closing the window should wait until the send has returned.

The OK handler clips the picture on the UI thread and builds a `VgaPanel` for the current id. It then starts a worker thread that reads the `.bin` file from `GetSavePath(m_nMode, true)` into `buff`. If `buff` is null, the worker returns without a word. Otherwise it shows the progress overlay and disables the cropper and both buttons through `Dispatcher.Invoke`. It stops the monitor service, starts a background poller and blocks in `device.SendImage`. Afterwards it restarts the service in either branch, sets `DialogResult = true` on success and re-enables the controls.

The poller is the weakest part. After its one-second sleep it loops while `device.Progress < 100` and calls `SetProgress` on every pass. `SetProgress` is a synchronous `Dispatcher.Invoke`, and nothing in the loop sleeps, so it queues work on the UI thread as fast as the dispatcher can take it. Its only exit is Progress reaching 100. When `SendImage` returns false or throws, Progress may never get there. Say it stops at 40. The poller then keeps calling `SetProgress(40, true)` until the process ends. The overlay stays visible at 40, the buttons come back, and nothing tells the user that the panel did not get the image. The comment on that thread treats being a background thread as enough. It only means the process can still exit; while the dialog is open the thread keeps spinning.

The read failure is silent too. Suppose `m_nMode` is 3 and `Assets\static.bin` is missing or locked. The catch swallows the exception, `buff` stays null and the worker returns. The user pressed OK and nothing at all happened.

The third weakness is window lifetime. The buttons are disabled, but the title bar close button is not. If the user closes the dialog during a transfer, a successful send later runs `DialogResult = true` on a window that is already closed. WPF throws `InvalidOperationException` for that. `Dispatcher.Invoke` rethrows it on the worker thread, where nothing catches it. There is also a short gap at the start: the controls are only disabled after the file has been read. A quick second click on OK can therefore start a second worker.

My approach is one sending state that lives on the UI thread. `btn_OK_Click` sets it, together with disabling the cropper and buttons, directly before the worker starts. A second click cannot get in, and the window is protected from the first moment. A new `Closing` handler cancels the close while that state is set. That needs `CancelEventArgs` and so a `using System.ComponentModel;`. The state is cleared in one place, a helper that runs a single `Dispatcher.Invoke`. Inside that call it re-enables the controls and then either sets `DialogResult = true` or collapses the overlay and shows a warning. Clearing the flag and setting `DialogResult` in the same UI-thread call matters. If the flag were cleared from the worker first, the user could close the window in the gap, and the old exception would come back. Because the flag is only ever touched on the UI thread, it needs no `volatile`.

For the poller I use a `ManualResetEvent` that the worker sets as soon as `SendImage` returns or throws. A shared boolean is not enough, because the poller also needs to wait. `WaitOne(1000)` replaces the initial sleep, and `WaitOne(100)` replaces the missing pause between reads. Either wait returning true ends the thread at once, so the poller stops within about 100 ms of the send ending. After setting the event the worker joins the poller. This guarantees that a late progress value cannot arrive after the overlay has been hidden or after the final 100 has been written. Joining is safe because the UI thread never waits for the worker, so the poller's synchronous `Invoke` always completes. The event sits in a `using` block and is disposed only after the join.

The poller used to write 100 itself once Progress reached 100. Now the worker writes `SetProgress(100, true)` only when `bSent` is true. A device that reports 100 and still fails now shows a collapsed overlay and a warning instead of a full bar.

I thought about leaving the original `Dispatcher.Invoke` that disables the controls inside the worker and only fixing the poller. That keeps the double-click gap and does nothing for the close-button path, so I move the disabling to the click handler and drop the worker's copy. I also thought about reporting the failure from the poller, but the poller cannot tell a slow send from a failed one. Only the worker knows, because only it sees the return value of `SendImage`.

The three copies of the `execnowait` call with the same service path become a small static helper that takes "stop" or "run". The restart no longer sits in two branches: it runs once right after the join, before the result is handled. The order is unchanged. The service is stopped before the poller starts and restarted before the dialog closes or the warning appears, in either branch. The warning is modal, so restarting first keeps the service from staying down while the message is open.

Now the edge cases. On the null `buff` path the service was never stopped, so only the helper runs: controls back, overlay collapsed (it was not shown on this attempt, and collapsing clears any leftover from an earlier failure), and a warning that the converted image could not be read. An empty file still gives a non-null zero-length `buff` and goes on to the send as before; I am not changing what is sent. The `info.lstDelay[0]` access stays where it is. If it throws, the worker dies as it does today, and the window stays locked. I accept that, because the unhandled thread exception ends the process anyway. The `tbSoftEdge` conversion at the top of the handler still throws before any state is set, so a bad number leaves nothing locked.

The caller sets `win.m_nMode` and calls the static `GetSavePath`. Neither changes, and the dialog still reports `DialogResult` true only after a successful send. `btn_Cancel_Click` is unaffected: Cancel is disabled while sending, and when it is enabled the flag is clear, so `OnClosing` lets the close through. The header comment at the top describes the old poller and the old disabling. I rewrite it to say that the poller stops when the send returns, that the window cannot be closed during the transfer and that a failure hides the overlay and shows a message. I also rewrite the comments on the poller and the service restart, which would otherwise describe the old behaviour.

Take the two examples again. With `m_nMode` 5 and a send that returns false while Progress is 40, the old code leaves the bar at 40 and keeps polling forever. The new code reads 40 every 100 ms until the send returns. It then restarts the service, re-enables the controls, hides the overlay and says the send failed. With `m_nMode` 3 and no `static.bin`, the old code does nothing visible. The new code re-enables the controls straight away and says the converted image could not be read.

A test should pin down several things. A failing `SendImage` must leave no poller thread alive after the worker returns. The close button must be refused while sending and allowed afterwards. A successful send must close the dialog with `DialogResult` true and without an exception. The unreadable-file path must show a message and leave OK clickable again.

@@ -2,11 +2,14 @@
  * Shows the picture from LcdPage.current_path in the cropping control, then on OK crops the region
  * stored in LcdPage.cLast_Clip, scales it to 320 by 170 and sends the resulting .bin file to the
  * current VgaPanel on a worker thread. During the send the monitoring service is stopped, a second
- * thread copies device.Progress into the progress bar, and the service is restarted whichever way
- * the send ends. Buttons and the cropper are disabled during the transfer, and DialogResult
- * becomes true only when the send succeeds.
+ * thread copies device.Progress into the progress bar until SendImage returns, and the service is
+ * restarted whichever way the send ends. Buttons and the cropper are disabled, and the window
+ * cannot be closed, from the click on OK until the send is over. DialogResult becomes true only
+ * when the send succeeds; otherwise the progress overlay is hidden and a message says why nothing
+ * reached the device.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -25,6 +28,22 @@
             InitializeComponent();
 
             this.Loaded += OnLoaded;
+            this.Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// True from the click on OK until FinishSending has run. Only touched on the UI thread.
+        /// </summary>
+        private bool m_bSending;
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // Closing through the title bar during a transfer would leave the worker thread
+            // setting DialogResult on a closed window.
+            if (m_bSending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -103,6 +122,10 @@
             // animations.
             var info = ClipImage();
             VgaPanel device = new VgaPanel(Vga_Controler.CurrentId, DeviceControl.LedId(Vga_Controler.CurrentId));
+            // Disabled here on the UI thread, so a second click cannot start another worker while
+            // the bin file is still being read.
+            m_bSending = true;
+            ImageDealer.IsEnabled = btn_Cancel.IsEnabled = btn_OK.IsEnabled = false;
             new Thread(() =>
             {
                 VgaPanel.IMG_DATA img = new VgaPanel.IMG_DATA();
@@ -131,13 +154,13 @@
                 }
 
                 if (buff == null)
+                {
+                    // The service was not stopped yet, so only the controls come back.
+                    FinishSending(false, "The converted image could not be read, so nothing was sent to the device.");
                     return;
+                }
 
                 SetProgress(0, true);
-                Dispatcher.Invoke(() =>
-                {
-                    ImageDealer.IsEnabled = btn_Cancel.IsEnabled = btn_OK.IsEnabled = false;
-                });
                 img.pData = buff;
                 img.uSize = (ulong)buff.Length;
                 // nType 1 pairs with the uncompressed mode 3, and nType 0 pairs with the RLE
@@ -153,51 +176,53 @@
                 }
 
                 bool bFinish = false;
-                // The service is stopped before the transfer and restarted on both branches below.
-                QuavaLor.GvDisplay.execnowait(System.IO.Path.Combine(DeviceControl.AssemblyDirectory, @"Service//MonitorService.exe"), "stop");
-                // 启线程查询发送进度
-                new Thread(() =>
-                {
-                    // The thread waits one second so the transfer has begun. It then polls until
-                    // Progress reaches 100 and shows 100 at the end; as a background thread it
-                    // does not keep the program running should the transfer never end.
-                    Thread.Sleep(1000);
-                    while (device.Progress < 100)
-                    {
-                        SetProgress(device.Progress, true);
-                        //读取进度
+                // The service is stopped before the transfer and restarted once SendImage has
+                // returned, whichever way the send ends.
+                RunMonitorService("stop");
+                bool bSent = false;
+                using (ManualResetEvent sendReturned = new ManualResetEvent(false))
+                {
+                    // 启线程查询发送进度
+                    Thread progressThread = new Thread(() =>
+                    {
+                        // Waits one second so the transfer has begun, then copies Progress every
+                        // 100 ms until it reaches 100 or SendImage has returned, so a failed send
+                        // does not leave the thread polling.
+                        if (sendReturned.WaitOne(1000))
+                            return;
+                        while (device.Progress < 100)
+                        {
+                            SetProgress(device.Progress, true);
+                            //读取进度
+                            if (sendReturned.WaitOne(100))
+                                return;
+                        }
+                    }) { IsBackground = true };
+                    progressThread.Start();
+                    // SendImage blocks this worker thread until the transfer finishes; a send that
+                    // throws counts as failed.
+                    try
+                    {
+                        bSent = device.SendImage(img, ref bFinish);
                     }
+                    catch (Exception)
+                    {
+                    }
+                    sendReturned.Set();
+                    // Joining means no late progress value can overwrite the final state below.
+                    progressThread.Join();
+                }
+
+                RunMonitorService("run");
+                if (bSent)
+                {
                     SetProgress(100, true);
-                }) { IsBackground = true }.Start();
-                // SendImage blocks this worker thread until the transfer finishes; a send that
-                // throws counts as failed, so the service is restarted as well.
-                bool bSent = false;
-                try
-                {
-                    bSent = device.SendImage(img, ref bFinish);
-                }
-                catch (Exception)
-                {
-                }
-                if (bSent)
-                {
-                    QuavaLor.GvDisplay.execnowait(System.IO.Path.Combine(DeviceControl.AssemblyDirectory, @"Service//MonitorService.exe"), "run");
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Setting DialogResult closes the dialog, and it must be set on the UI
-                        // thread.
-                        DialogResult = true;
-                    });
-
+                    FinishSending(true, null);
                 }
                 else
                 {
-                    QuavaLor.GvDisplay.execnowait(System.IO.Path.Combine(DeviceControl.AssemblyDirectory, @"Service//MonitorService.exe"), "run");
-                }
-                Dispatcher.Invoke(() => 
-                { 
-                    ImageDealer.IsEnabled = this.btn_Cancel.IsEnabled = btn_OK.IsEnabled = true;
-                });
+                    FinishSending(false, "Sending the image to the device failed.");
+                }
             }).Start();
         }
 
@@ -235,5 +260,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the sending state in one UI-thread call: the controls come back, and then the
+        /// dialog closes on success, or the progress overlay is hidden and sFailure is shown.
+        /// </summary>
+        private void FinishSending(bool bSent, string sFailure)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // Cleared in the same call that sets DialogResult, so the title bar cannot close
+                // the window in between.
+                m_bSending = false;
+                ImageDealer.IsEnabled = this.btn_Cancel.IsEnabled = btn_OK.IsEnabled = true;
+                if (bSent)
+                {
+                    // Setting DialogResult closes the dialog, and it must be set on the UI
+                    // thread.
+                    DialogResult = true;
+                }
+                else
+                {
+                    gb_progress.Visibility = Visibility.Collapsed;
+                    MessageBox.Show(this, sFailure, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            });
+        }
+
+        private static void RunMonitorService(string sCommand)
+        {
+            QuavaLor.GvDisplay.execnowait(System.IO.Path.Combine(DeviceControl.AssemblyDirectory, @"Service//MonitorService.exe"), sCommand);
+        }
     }
 }
